Every sync use case builds this filter by hand. It casts the InstanceSyncStatus enum to int each time, sometimes as (int) and sometimes as (int?), and it picks the right prefixed property for "after", "between", "never synced" or "one of these statuses" by memory. Nothing stops a caller from passing a status list with no elements. I want a typed, chainable way to express the common sync conditions that takes the enum directly and rejects empty lists. The existing properties must keep working exactly as they do now, and the set of filter columns must not change.

Today the class is nothing but auto-properties. Each InstancesSync column gets nine of them: the bare value plus Like_, Diff_, GreaterThan_, LessThan_, From_, To_, IsNull_ and In_. The status column is typed int? while the entity uses InstanceSyncStatus. The summary on SyncStatus says so plainly: callers cast the enum value to int. The interactor does this in every query, and not always the same way. Two calls write (int?)Domain.Interfaces.Enums.InstanceSyncStatus.WarmingUp, others write (int)statusValue or (int)...ReadyToSync. The cast itself is harmless. The problem is that the filter gives no help with the one column whose domain type differs from its filter type.

The other recurring conditions are just as manual. The progress check sets SyncStatus to InProgress and GreaterThan_SyncDate to a moment in one initializer. A caller who wants a date window has to know that the window is From_SyncDate plus To_SyncDate, and that "never synced" means IsNull_SyncDate = true rather than SyncDate = null. A bare null already means "no condition", so SyncDate = null would filter nothing. These conventions live only in the property names. A typo between LessThan_ and To_ compiles fine and quietly changes the query.

The In_ lists carry a further risk. In_SyncStatus and In_Id accept an empty array without complaint. What the query layer does with an empty IN list probably depends on its implementation. Either it emits SQL that fails, or it matches nothing. Neither is what a caller means by passing an empty list. In practice an empty list is a bug at the call site.

What I want is a small set of instance methods that set the right property and return the same instance, so conditions chain. Status-taking methods accept InstanceSyncStatus and do the cast inside. Methods that fill an In_ list refuse a null or empty argument with an ArgumentException. Range helpers refuse a window whose start lies after its end. I also want a static entry point, ForSyncStatus, because most call sites start from a single status.

A clear alternative is enum-typed companion properties, for example a SyncStatusValue of type InstanceSyncStatus? that reads and writes SyncStatus. I reject it. This class is an IFilter, and the query layer almost certainly reflects over its public properties and derives column names and operators from the prefixes. A new property would probably be treated as a column that does not exist. Methods are invisible to that reflection, so the filter's columns stay exactly as they are. For the same reason I do not change the type of SyncStatus or In_SyncStatus to the enum. That would break every caller's cast and might change how values reach the database.

Another option is a separate builder class in a sibling file. That splits one concept across two types and makes callers learn a second name. Chainable methods on the filter itself read naturally at the call site, for example new InstancesSyncFilter().WithSyncStatus(InstanceSyncStatus.InProgress).SyncedAfter(synchroDateTime). They also leave object-initializer syntax fully available.

The status helpers go after In_SyncStatus, since they cover that whole group. WithSyncStatus sets SyncStatus, WithoutSyncStatus sets Diff_SyncStatus, and WithSyncStatusIn projects the enum values to int with Select and ToArray into In_SyncStatus. ForSyncStatus is a static shortcut that creates a filter and calls WithSyncStatus. I add no helpers for GreaterThan_SyncStatus, LessThan_SyncStatus, From_SyncStatus or To_SyncStatus. Ordering comparisons on enum members depend on their numeric layout, not on meaning, and a helper would make that look intentional. The raw properties remain for anyone who really wants it. I add nothing for IsNull_SyncStatus either, because the entity status is non-nullable.

The date helpers go after In_SyncDate. SyncedAfter sets GreaterThan_SyncDate, which matches what the progress check does today. SyncedBetween sets From_SyncDate and To_SyncDate, which are probably inclusive bounds in the query layer. NeverSynced sets IsNull_SyncDate to true. For CreatedDate I add only CreatedBetween. For Attemps I add WithAttempsBelow over LessThan_Attemps, which is what a retry loop needs. I keep the column's spelling as it stands. For Id I add WithId and WithIdIn, the latter with the same empty-list guard. For SyncInsertedBy I add WithSyncInsertedBy, which rejects a null or empty string. A null would silently drop the condition instead of matching "inserted by nobody".

New imports are needed. System.Linq provides the projection in WithSyncStatusIn. The enum's namespace is probably Bralavia.Business.FoodAndBeverage.Domain.Interfaces.Enums. The interactor names it as Domain.Interfaces.Enums from inside the same root namespace, so a using for it lets the methods say InstanceSyncStatus unqualified. ArgumentException and nameof need only System, which is already imported.

Two comments become partly false and have to be mended. The header says the class holds values only; it still holds state only in properties, but now also exposes helper methods, and the header should say why they are methods. The summary on SyncStatus says callers cast the enum to int; it should now mention that the helpers do the cast. The In_SyncStatus summary stays correct about plain int elements, and I extend it to point at WithSyncStatusIn.

Here is a worked example. Today the progress check builds a filter with SyncStatus = (int)InstanceSyncStatus.InProgress and GreaterThan_SyncDate = synchroDateTime. With the helpers, ForSyncStatus(InstanceSyncStatus.InProgress).SyncedAfter(synchroDateTime) yields an object with exactly those two properties set and every other property null. The repository sees the same thing. A second example: WithSyncStatusIn(InstanceSyncStatus.WarmingUp, InstanceSyncStatus.ReadyToSync) sets In_SyncStatus to a two-element int array holding (int)WarmingUp and (int)ReadyToSync, in that order. WithSyncStatusIn() with no arguments now throws an ArgumentException naming statuses, where filling In_SyncStatus with new int[0] directly still compiles and still goes to the query layer as before.

Some edge cases. Each helper overwrites only its own property. WithSyncStatus after an initializer that set SyncStatus replaces the value, just as a second assignment would, and leaves Diff_ or In_ untouched. Combining WithSyncStatus and WithoutSyncStatus for the same status is the caller's contradiction, not something the filter should police. SyncedBetween with from equal to to is allowed, because it describes a single instant. Only from after to is rejected. DateTime kinds are passed through unchanged, as the properties already do.

Nothing existing changes shape. Every property keeps its name, type and accessor. The object-initializer calls in the interactor and the new InstancesSyncFilter in the sync-state service compile and produce the same values as today. A test should check four things. First, each helper sets exactly one target property, or two for the ranges, and leaves every other property null, which can be asserted by reflecting over the public properties. Second, the enum helpers produce the same int the callers' casts produce. Third, empty or null lists and inverted ranges throw ArgumentException with the right parameter name. Fourth, the helpers return the same instance they were called on.

@@ -1,11 +1,18 @@
 /*
- * Query filter over the InstancesSync columns, exposed as an IFilter and holding values only. Each
+ * Query filter over the InstancesSync columns, exposed as an IFilter whose state lives only in
+ * properties. Each
  * column has a bare property plus Like_, Diff_, GreaterThan_, LessThan_, From_, To_, IsNull_ and
  * In_ variants. All of them are nullable or reference types, so a fresh instance has every
  * property null and a caller fills in only what it needs.
+ *
+ * Alongside the properties, chainable With/For helper methods set the conditions the sync
+ * workflow uses most, taking InstanceSyncStatus directly instead of a cast int. They are methods
+ * rather than properties, so the set of filter columns stays exactly as listed above.
  */
+using Bralavia.Business.FoodAndBeverage.Domain.Interfaces.Enums;
 using Dapper.Interfaces;
 using System;
+using System.Linq;
 
 namespace Bralavia.Business.FoodAndBeverage.Domain.Filters
 {
@@ -35,6 +42,28 @@
         /// </summary>
         public long[] In_Id { get; set; }
 
+        /// <summary>
+        /// Restricts the filter to a single row id and returns this instance.
+        /// </summary>
+        public InstancesSyncFilter WithId(long id)
+        {
+            Id = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given row ids; at least one id is required, because an
+        /// empty In_ list cannot describe any row.
+        /// </summary>
+        public InstancesSyncFilter WithIdIn(params long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("At least one id is required.", nameof(ids));
+
+            In_Id = ids;
+            return this;
+        }
+
         public int? CatalogInserted { get; set; }
 
         public int? Like_CatalogInserted { get; set; }
@@ -116,8 +145,22 @@
         public string[] In_SyncInsertedBy { get; set; }
 
         /// <summary>
+        /// Restricts the filter to rows inserted by the given value; null or empty is rejected,
+        /// since it would silently leave the column unfiltered.
+        /// </summary>
+        public InstancesSyncFilter WithSyncInsertedBy(string syncInsertedBy)
+        {
+            if (string.IsNullOrEmpty(syncInsertedBy))
+                throw new ArgumentException("A value is required.", nameof(syncInsertedBy));
+
+            SyncInsertedBy = syncInsertedBy;
+            return this;
+        }
+
+        /// <summary>
         /// SyncStatus is int? here while the entity uses the InstanceSyncStatus enum, so callers
-        /// cast the enum value to int.
+        /// either cast the enum value to int or use WithSyncStatus, WithoutSyncStatus and
+        /// WithSyncStatusIn below, which do the cast for them.
         /// </summary>
         public int? SyncStatus { get; set; }
 
@@ -136,10 +179,50 @@
         public bool? IsNull_SyncStatus { get; set; }
 
         /// <summary>
-        /// Plain int elements, since the entity status is a non-nullable enum.
+        /// Plain int elements, since the entity status is a non-nullable enum; WithSyncStatusIn
+        /// fills it from enum values.
         /// </summary>
         public int[] In_SyncStatus { get; set; }
 
+        /// <summary>
+        /// Creates a filter matching a single status.
+        /// </summary>
+        public static InstancesSyncFilter ForSyncStatus(InstanceSyncStatus status)
+        {
+            return new InstancesSyncFilter().WithSyncStatus(status);
+        }
+
+        /// <summary>
+        /// Sets SyncStatus from the enum and returns this instance.
+        /// </summary>
+        public InstancesSyncFilter WithSyncStatus(InstanceSyncStatus status)
+        {
+            SyncStatus = (int)status;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Diff_SyncStatus from the enum and returns this instance.
+        /// </summary>
+        public InstancesSyncFilter WithoutSyncStatus(InstanceSyncStatus status)
+        {
+            Diff_SyncStatus = (int)status;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets In_SyncStatus from the enum values, in the given order; at least one status is
+        /// required.
+        /// </summary>
+        public InstancesSyncFilter WithSyncStatusIn(params InstanceSyncStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+
+            In_SyncStatus = statuses.Select(status => (int)status).ToArray();
+            return this;
+        }
+
         public int? Attemps { get; set; }
 
         public int? Like_Attemps { get; set; }
@@ -157,6 +240,15 @@
         public bool? IsNull_Attemps { get; set; }
 
         public int?[] In_Attemps { get; set; }
+
+        /// <summary>
+        /// Sets LessThan_Attemps, keeping rows that have not yet reached the given count.
+        /// </summary>
+        public InstancesSyncFilter WithAttempsBelow(int maxAttemps)
+        {
+            LessThan_Attemps = maxAttemps;
+            return this;
+        }
 
         public DateTime? SyncDate { get; set; }
 
@@ -180,6 +272,37 @@
         /// </summary>
         public DateTime?[] In_SyncDate { get; set; }
 
+        /// <summary>
+        /// Sets GreaterThan_SyncDate and returns this instance.
+        /// </summary>
+        public InstancesSyncFilter SyncedAfter(DateTime moment)
+        {
+            GreaterThan_SyncDate = moment;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets From_SyncDate and To_SyncDate; from must not lie after to.
+        /// </summary>
+        public InstancesSyncFilter SyncedBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start must not lie after the end.", nameof(from));
+
+            From_SyncDate = from;
+            To_SyncDate = to;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets IsNull_SyncDate to true, matching rows that were never synced.
+        /// </summary>
+        public InstancesSyncFilter NeverSynced()
+        {
+            IsNull_SyncDate = true;
+            return this;
+        }
+
         public DateTime? CreatedDate { get; set; }
 
         public DateTime? Like_CreatedDate { get; set; }
@@ -200,5 +323,18 @@
         public bool? IsNull_CreatedDate { get; set; }
 
         public DateTime[] In_CreatedDate { get; set; }
+
+        /// <summary>
+        /// Sets From_CreatedDate and To_CreatedDate; from must not lie after to.
+        /// </summary>
+        public InstancesSyncFilter CreatedBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start must not lie after the end.", nameof(from));
+
+            From_CreatedDate = from;
+            To_CreatedDate = to;
+            return this;
+        }
     }
 }
